Make the flag enums in the shared types answer the questions the game asks of them. Today ManualClose and AcceptsInput are both 0, so HasFlag on either is true for every message style, even an auto-closing or passive one. With grouped values such as World or All, HasFlag is true only when every member is set, so asking whether any world pass is wanted needs hand-written masking. We want direct, readable questions for message closing and input, and for "any of these" on draw passes and obstruction kinds. Existing enum names and values must stay as they are.

The weak point is clearest in MessageStyle. Its own comment admits that ManualClose and AcceptsInput are both 0 and that HasFlag on either is always true. Those are the two names a reader would naturally reach for when deciding whether a message waits to be dismissed or reacts to the player, and the obvious test on them tells nothing. The information does exist, but only as the absence of AutoClose or Passive, and each caller has to know that.

The other two flag enums have a milder form of the same awkwardness. World is the union of Tiles, Geometry and Entities, and All in ObstructionFlags is Geometry and Entities together. HasFlag compares the masked result with the whole argument, so on a group it means "every one of these". The frequent question for a drawing pass or a collision filter is more likely "at least one of these", and the enum offers no word for it.

I want to solve this with extension methods placed next to each enum. The tempting alternative is to give ManualClose and AcceptsInput real bits, which would make HasFlag honest. That changes Default from 0 to something else, and any style built from AutoClose or Passive alone would then lack bits it is now assumed to imply. Styles may also be written as numbers somewhere, which I would have to check. Leaving the values alone and adding questions on top avoids all of that.

For MessageStyle I add ClosesManually and TakesInput. The first is true when the AutoClose bit is clear, the second when the Passive bit is clear. This rests on reading the four names as two opposed pairs: manual against automatic closing, accepting input against being passive. The zero values support that reading, because a zero-valued name can only mean that its opposite is missing. How the message code itself interprets Passive is still worth a check before callers are moved over.

Take a style of Passive, which is 2. Today HasFlag(AcceptsInput) masks 2 with 0, gets 0, compares it with 0 and returns true, so a passive message claims to accept input. With TakesInput, 2 masked with Passive is 2, which is not 0, so the answer is false. ClosesManually on the same style is still true, since the AutoClose bit is not set. For Default, which is 0, both new questions return true, which is what the definition of Default spells out.

For draw passes, suppose the flags hold only Entities, which is 4. HasFlag(World) masks 4 with 7, gets 4, and returns false because 4 is not 7. HasAny(World) returns true because the masked value is not None. Entities are handed DrawFlags in their Draw overrides, so a question phrased this way fits where the value is actually consumed. Since World is 7 and DebugWorld is 224, the two groups share no bits, and a set holding only debug passes correctly answers false for World.

ObstructionFlags gets a HasAny of its own with the same meaning. With only Entities set, the value is 2; HasFlag(All) is false because 2 is not 3, while HasAny(All) is true. I considered one generic helper for all enums, but a generic version in C# has to go through boxing or numeric conversion, and it would also offer HasAny on MessageStyle, where passing ManualClose would always give false and swap one misleading answer for another. Two short typed overloads are cheaper and harder to misuse. They live in separate static classes and differ in their first parameter, so they do not clash with each other.

The edge case that needs stating is None. HasFlag(None) is always true, whereas HasAny(None) is always false, because no pass or kind has been asked for. I think false is the right answer to "is any of nothing set", but it is a difference from HasFlag, so the doc comments on both methods say it. At the other end, All in DrawFlags sets every bit, so any non-empty argument gives true against it.

Nothing existing changes behaviour: no enum member is renamed, renumbered or removed, and no interface gains a member that implementers would have to supply. Code that calls HasFlag keeps its present result. The comments on World, on the message styles and on the obstruction group should point at the new questions, since those are the places where someone picks the wrong test, and the file's opening comment should mention that the helpers exist. An extension with the same name could exist elsewhere in the program; that is unlikely but easy to confirm by compiling.

A test should pin down the four combinations of AutoClose and Passive against both message questions, since that is the whole truth table. For the draw and obstruction versions it should cover a single member against its group, disjoint groups such as World against DebugWorld, and None on either side. It is also worth asserting that Default remains 0, because the message questions depend on the zero values staying as they are.

@@ -1,8 +1,8 @@
 /*
  * Shared vocabulary for the game: a delegate for binary operations on value proxies, and enums for
- * blend modes, draw passes, draw-layer order, message styles and obstruction kinds. It also
- * declares the interfaces that connect entities, geometry, collision visitors, riding, menus and
- * tunable constants.
+ * blend modes, draw passes, draw-layer order, message styles and obstruction kinds, with query
+ * helpers beside the flag enums. It also declares the interfaces that connect entities, geometry,
+ * collision visitors, riding, menus and tunable constants.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,7 +37,8 @@
         Entities =     (1 << 2),
         /// <summary>
         /// World is 7 and DebugWorld is 224 (32 + 64 + 128), so a debug pass can be tested
-        /// separately from its normal pass.
+        /// separately from its normal pass. HasFlag on a group wants every pass in it; use HasAny
+        /// to ask for at least one.
         /// </summary>
         World =        (Tiles | Geometry | Entities),
 
@@ -55,6 +56,19 @@
         /// All sets every bit, including bits with no named flag.
         /// </summary>
         All =          0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// Questions about a set of draw passes that HasFlag does not answer.
+    /// </summary>
+    public static class DrawFlagsQueries {
+        /// <summary>
+        /// True if at least one of the given passes is set. Unlike HasFlag, this is always false
+        /// for None.
+        /// </summary>
+        public static bool HasAny (this DrawFlags flags, DrawFlags passes) {
+            return (flags & passes) != DrawFlags.None;
+        }
     }
 
     public static class DrawLayers {
@@ -222,7 +236,8 @@
     public enum MessageStyle {
         /// <summary>
         /// ManualClose and AcceptsInput are both 0, so Default is 0 and HasFlag on either is always
-        /// true; only AutoClose and Passive carry bits.
+        /// true; only AutoClose and Passive carry bits. Use ClosesManually and TakesInput to ask
+        /// about the zero-valued styles.
         /// </summary>
         Default = ManualClose | AcceptsInput,
         ManualClose = 0,
@@ -231,6 +246,25 @@
         Passive = 1 << 1
     }
 
+    /// <summary>
+    /// Questions about the message styles whose value is 0, which HasFlag cannot tell apart.
+    /// </summary>
+    public static class MessageStyleQueries {
+        /// <summary>
+        /// True for ManualClose, meaning that AutoClose is not set.
+        /// </summary>
+        public static bool ClosesManually (this MessageStyle style) {
+            return (style & MessageStyle.AutoClose) == 0;
+        }
+
+        /// <summary>
+        /// True for AcceptsInput, meaning that Passive is not set.
+        /// </summary>
+        public static bool TakesInput (this MessageStyle style) {
+            return (style & MessageStyle.Passive) == 0;
+        }
+    }
+
     public delegate object NameResolver (string name);
 
     [Flags]
@@ -239,8 +273,21 @@
         Geometry = 1 << 0,
         Entities = 1 << 1,
         /// <summary>
-        /// All is 3, covering both kinds.
+        /// All is 3, covering both kinds. HasFlag(All) wants both; use HasAny to ask for either.
         /// </summary>
         All = Geometry | Entities
     }
+
+    /// <summary>
+    /// Questions about a set of obstruction kinds that HasFlag does not answer.
+    /// </summary>
+    public static class ObstructionFlagsQueries {
+        /// <summary>
+        /// True if at least one of the given kinds is set. Unlike HasFlag, this is always false
+        /// for None.
+        /// </summary>
+        public static bool HasAny (this ObstructionFlags flags, ObstructionFlags kinds) {
+            return (flags & kinds) != ObstructionFlags.None;
+        }
+    }
 }
